A KerningTable that owns its source starts out empty, and Serialize writes its fields. The only way to fill it, however, is to copy another table, so code that builds or adjusts a font cannot supply its own pairs or values. Callers should be able to set, insert, replace and remove pairs, set, insert and remove values, derive a changed pair from an existing one, and read the combined entry count. Edits to a table that does not own its source should be refused, because Serialize would ignore them. Content copied into an owned table must survive later reads and edits.

The header comment sets out the two modes of this table. When GetOwnsSource() is false, LoadFrom parses the source and Serialize defers to the base class. When it is true, nothing is parsed and Serialize writes the pairs and values fields itself. The second mode is clearly meant for tables whose content is decided by the program and not by an existing font file.

That mode lacks a way in. In the owned branch, LoadFrom sets both fields to empty collections. GetPairs returns a fresh array each time, so changing that array does nothing to the table. GetValues returns the stored array, so an element can be overwritten in place, but the length cannot change, and a freshly loaded owned table has no elements to overwrite. What remains is copying a whole KerningTable, which gives an identical table and not an adjusted one.

I want a small set of editing operations on the table itself. SetPairs and SetValues replace a whole collection. InsertPair, ReplacePair and RemovePair work on one pair, while InsertValue and RemoveValue change the number of values. I add no method to replace a single value, because writing to the array from GetValues already does that for an owned table.

An alternative is to make GetPairs return the stored list, so that callers could edit it directly. I reject that because the method is declared to return an array and its comment promises a fresh one, so existing callers may rely on changing their copy freely. It would also leave no point at which to refuse an edit that can never be written. Turning the values field into a list has a similar drawback, since GetValues would then have to build a new array and in-place writes would stop working.

The refusal matters because of how Serialize treats a table that does not own its source. It defers to the base class there, so an edit would show up in GetPairs and then be missing from the output. A silent loss like that is hard to trace. Every editing method therefore goes through RequireEditable, which throws InvalidOperationException when GetOwnsSource() is false. That exception describes the situation directly: the arguments may be fine, but the object is in the wrong state for the call.

RequireEditable also calls Load before the edit happens. Both getters call Load on every access, and the owned branch of LoadFrom assigns empty collections. If the first Load came after an edit, it would throw the edit away. Load probably does its work only once, since otherwise an owned table would always read as empty through its getters. That still has to be checked in the base class, because the whole feature depends on it.

The same ordering problem affects the copy method, __n13c259144b9684caed529411. It calls record.GetPairs(), which loads the source table, and then assigns a new list to pairs, but before that point it does not visibly load the table being filled. If that table has never been loaded, the first later call to GetPairs or to an editing method runs LoadFrom and empties the copied content. Copying a table and then adjusting it is the most natural use of this feature, so I load the receiving table first. I do this only when it owns its source, so that copying into any other table does not start a parse that does not happen there today.

Take an owned table that has just been loaded. Today GetPairs returns an array of length 0, and no operation here accepts the pairs (500, 10) and (600, -20) or the value 5. With the new methods, SetPairs takes those two pairs and SetValues takes the single value. GetPairs then returns two pairs, GetEntryCount returns 3, and Serialize has two 4-byte pairs and one 2-byte value to write, which is 10 bytes of entries.

As a second example, take an owned table that has not been loaded yet and receives a copy of a table with four pairs and six values. Under the present code the next GetPairs call triggers the first load, which leaves 0 pairs. With the new order the load comes first, the copy fills the table afterwards, and GetPairs returns four pairs. Calling InsertPair at index 4 then appends a fifth pair, and GetEntryCount goes from 10 to 11.

The counts need care, because this table does not store them. LoadFrom takes the pair count from GetSource().eddx().fkxn() and gets the value count by subtracting that from GetSource().edcx().dbwy(). After an edit, those other tables must agree with the new content, or the written font will be read back wrongly. I do not update them from here, since that would make an edit to one table change two others without the caller asking. Instead, GetEntryCount returns the total that dbwy() has to match, and the length of GetPairs gives the number for fkxn(). The comments state this duty, including the one in Serialize.

I also do not make Serialize reject mismatched counts. A caller may well fill this table first and the other two later, and code that writes copied tables today could start to fail. Serialize keeps its present behaviour, and only its comment grows.

For the index checks I rely on List. Insert accepts an index from 0 up to and including the count, so inserting at the count appends. The indexer and RemoveAt require an index below the count. All of them throw ArgumentOutOfRangeException otherwise. InsertValue and RemoveValue work on a temporary list and assign the array only at the end, so a bad index leaves the stored values untouched. The two setters copy their input, so a caller can reuse its own collection later without affecting the table, and a null sequence fails in the List constructor with ArgumentNullException before anything is replaced. One consequence deserves a comment: after SetValues, InsertValue or RemoveValue, an array obtained earlier from GetValues is no longer the stored one.

KerningPair is immutable, and I want to keep it that way. ReplacePair therefore takes a complete pair. To change only one half of it, a caller would otherwise have to read the other half and pass both to the constructor, where the two 16-bit arguments are easy to get wrong. WithLeftGlyph and WithAdjustment return a new pair with one field changed, which makes the typical edit a single readable call.

Tests should pin down the following points. A fresh owned table filled through the setters should serialize pairs first and then values, with negative adjustments intact. Inserting at the count should append, and inserting beyond it should throw and leave the content unchanged. Each editing method should throw InvalidOperationException on a table that does not own its source. A copy into an owned table that was never loaded should still be there after GetPairs and after an edit. Finally, changing the caller's array after SetValues should not change what GetValues returns.

@@ -5,7 +5,12 @@
  * GetSource().edcx().dbwy() minus that. Parsing in LoadFrom happens only when GetOwnsSource() is
  * false. Serialize writes the fields itself only when it is true, and otherwise defers to the base
  * class.
+ *
+ * A table that owns its source can be filled and edited through SetPairs, SetValues and the
+ * insert, replace and remove methods. The counts held by the other tables are not updated by an
+ * edit; the caller has to bring them in line before the font is written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,7 +28,8 @@
     {
         Load();
         // Load runs before each access. GetPairs returns a fresh array each time, while GetValues
-        // returns the stored array itself.
+        // returns the stored array itself. SetValues, InsertValue and RemoveValue store a new array,
+        // so one taken from GetValues before such a call no longer belongs to the table.
         return [.. pairs];
     }
 
@@ -31,6 +37,87 @@
     {
         Load();
         return values;
+    }
+
+    /// <summary>
+    /// Returns the number of pairs and values together. GetSource().edcx().dbwy() has to match it
+    /// for LoadFrom to read the written table back in full.
+    /// </summary>
+    public int GetEntryCount()
+    {
+        Load();
+        return pairs.Count + values.Length;
+    }
+
+    /// <summary>
+    /// Replaces all pairs with a copy of the given ones.
+    /// </summary>
+    public void SetPairs(IEnumerable<KerningTable.KerningPair> newPairs)
+    {
+        RequireEditable();
+        pairs = new List<KerningTable.KerningPair>(newPairs);
+    }
+
+    /// <summary>
+    /// Replaces all values with a copy of the given ones.
+    /// </summary>
+    public void SetValues(IEnumerable<short> newValues)
+    {
+        RequireEditable();
+        values = new List<short>(newValues).ToArray();
+    }
+
+    /// <summary>
+    /// Inserts a pair before the given index. An index equal to the pair count appends it.
+    /// </summary>
+    public void InsertPair(int index, KerningTable.KerningPair pair)
+    {
+        RequireEditable();
+        pairs.Insert(index, pair);
+    }
+
+    public void ReplacePair(int index, KerningTable.KerningPair pair)
+    {
+        RequireEditable();
+        pairs[index] = pair;
+    }
+
+    public void RemovePair(int index)
+    {
+        RequireEditable();
+        pairs.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Inserts a value before the given index. An index equal to the value count appends it.
+    /// </summary>
+    public void InsertValue(int index, short value)
+    {
+        RequireEditable();
+        List<short> updated = new List<short>(values);
+        updated.Insert(index, value);
+        values = updated.ToArray();
+    }
+
+    public void RemoveValue(int index)
+    {
+        RequireEditable();
+        List<short> updated = new List<short>(values);
+        updated.RemoveAt(index);
+        values = updated.ToArray();
+    }
+
+    private void RequireEditable()
+    {
+        // Serialize ignores the fields of a table that does not own its source, so an edit there
+        // would be lost without notice.
+        if (!GetOwnsSource())
+        {
+            throw new InvalidOperationException("The table can only be edited when it owns its source.");
+        }
+
+        // Loading resets both fields, so it has to happen before the edit and not after it.
+        Load();
     }
 
     internal override void __n4deed728285d7e8fddd012cd(BigEndianReader writer)
@@ -74,7 +161,8 @@
         }
         else
         {
-            // When the source is owned, both fields start out empty instead of being parsed.
+            // When the source is owned, both fields start out empty instead of being parsed. The
+            // editing methods or a copy from another table fill them afterwards.
             pairs = [];
             values = [];
         }
@@ -86,7 +174,8 @@
         {
             using MemoryStream stream = new MemoryStream();
             using FontWriter3 writer = new FontWriter3(stream, true);
-            // Pairs, then values, in the same order LoadFrom reads them.
+            // Pairs, then values, in the same order LoadFrom reads them. The counts are not written
+            // here, so after an edit the tables that hold them must already match.
             for (int j = 0; j < pairs.Count; j++)
             {
                 KerningTable.KerningPair record = pairs[j];
@@ -125,6 +214,13 @@
             throw ExceptionHelper2.ajoh(typeof(CipherException), ErrorInfo5.Create(ErrorCodes.Error3005.GetCode(), ErrorCodes.Error3005.GetMessage(), new object[] { GetTableName() }));
         }
 
+        // Load an owned table before filling it. A first Load after the copy would empty both
+        // fields again.
+        if (GetOwnsSource())
+        {
+            Load();
+        }
+
         int len = record.GetPairs().Length;
         pairs = new();
         for (int i = 0; i < len; i++)
@@ -162,5 +258,16 @@
             short result = adjustment;
             return result;
         }
+
+        // Both With methods return a changed copy, ready to be passed to ReplacePair.
+        public KerningPair WithLeftGlyph(ushort section)
+        {
+            return new KerningPair(section, adjustment);
+        }
+
+        public KerningPair WithAdjustment(short offset)
+        {
+            return new KerningPair(leftGlyph, offset);
+        }
     }
 }
